An image cube's HDU reports how many planes it has, but not where each one sits in the file. Anyone wanting a plane other than the first must work out the byte position from the axes and sample size. Let the HDU give each plane's size and file position, rejecting planes that don't exist.

The HDU exposes DataOffset, the file offset of the first data byte, and PlaneCount, which returns Axes[2] when there are more than two axes and 1 otherwise. Nothing joins the two. A caller who wants the third plane of a cube has to multiply width, height and BytesPerSample, scale by the plane index and add DataOffset. Getting one factor wrong, or letting the product run in int, silently lands on the wrong pixels. The addressing facts already live on this type, so the arithmetic belongs here too.

I add PlaneLength, the bytes in one plane, next to PlaneCount, and GetPlaneOffset, which takes a zero-based plane, next to DataOffset. Dividing DataLength by PlaneCount would be shorter, but it gives the wrong size once a fourth axis is present, since PlaneCount reads only the third. Multiplying the first two axes by the sample size holds for any number of axes. PlaneCount keeps its meaning, because the keyword mapping already clamps it into a frame's plane count.

Take a cube with axes 100, 50 and 3, 16-bit samples and DataOffset 5760. Today the HDU offers 5760, 3 planes and 2 bytes per sample, and the rest is left to the caller. With the new members PlaneLength is 10000, and planes 0, 1 and 2 start at 5760, 15760 and 25760. Plane 3 throws ArgumentOutOfRangeException rather than returning an offset past the third plane.

With fewer than two axes the height is 0, so PlaneLength is 0 and plane 0 resolves to DataOffset. A third axis of length 0 leaves no valid plane. On a four-axis array only the planes along the third axis are reachable, and the comment says so. The axes come from a file header, so I do both calculations in a checked context: absurd sizes then raise OverflowException instead of wrapping to a plausible offset. Tests should pin the cube above, a plain two-axis image, a negative index and an index equal to PlaneCount, plus a four-axis case where PlaneLength ignores the later axes.

@@ -55,6 +55,19 @@
 
     /// <summary>File offset of the first data byte (always a multiple of 2880).</summary>
     public long DataOffset { get; }
+
+    /// <summary>
+    /// File offset of the first byte of one zero-based 2-D plane; plane 0 starts at
+    /// <see cref="DataOffset" />. Planes are counted along <c>NAXIS3</c> only, as in
+    /// <see cref="PlaneCount" />.
+    /// </summary>
+    public long GetPlaneOffset(long plane)
+    {
+        if (plane < 0 || plane >= PlaneCount)
+            throw new ArgumentOutOfRangeException(nameof(plane), plane, $"HDU{Index} has {PlaneCount} plane(s).");
+
+        return checked(DataOffset + plane * PlaneLength);
+    }
 
     /// <summary>Length of the data <em>array</em> in bytes, excluding the padding to a block boundary.</summary>
     public long DataLength { get; }
@@ -121,6 +134,12 @@
     public long PlaneCount
         => Axes.Count > 2 ? Axes[2] : 1;
 
+    /// <summary>
+    /// Length of one 2-D plane in bytes (<c>NAXIS1</c> × <c>NAXIS2</c> × bytes per sample), or
+    /// <c>0</c> when this HDU has fewer than two axes. Planes follow each other without padding.
+    /// </summary>
+    public long PlaneLength => checked(Width * Height * BytesPerSample);
+
     /// <summary>Bytes per data sample (|BITPIX| / 8).</summary>
     public int BytesPerSample => Math.Abs(BitPix) / 8;
 
